The settings popup lets players drag the music and sound effect volumes, but there is no way to get back to the default full volume except by dragging each slider to the end by hand. Add a one-click reset that restores both volumes and saves them.

Right now `Awake` seeds each slider from `PersistentAudioSettings`. It falls back to a literal `1f` when nothing is saved, and that fallback is written out separately on the music and sound effect lines. After that, the listeners added in `Awake` write every slider change back to `MusicVolume` or `MixerVolume`. The panel has public actions a button can call (`Show`, `Close`, `Retry`, `ViewCredits`, `Exit`), but none of them restores audio. A player who has turned the sound down to almost nothing has to find the end of each slider by hand.

I want a single public method, in the same style as the other button actions, that plays the usual click sound and sets both sliders' `normalizedValue` to the default. I will not write `PersistentAudioSettings` directly from the new method. The slider listeners already own persistence, so going through the sliders keeps the visible slider and the saved value in step, and there is only one write path. I also name the default once as a constant and use it in both `Awake` and the reset. That way the fallback for a missing saved value and the reset target cannot drift apart. The existing comment about defaulting to full, 1, stays true.

One edge case is a slider that is already at the default. Setting `normalizedValue` to the same value does not raise `onValueChanged`, so nothing is written. That is harmless: either the saved value is already 1, or nothing is saved, and `Awake` already reads a missing value as 1. Another point is that the listener stores the slider's value rather than its normalized position. This only matters if a slider's range is not 0 to 1, which the existing code already assumes. The panel is built per scene with an in-run flag, so the reset works the same in the main menu and in a run.

Example: music saved at 0.3 and effects at 0.6. Calling the reset moves both sliders to full, and the listeners save 1 for each. With music at 1 and effects at 0.2, only the effects slider fires and saves 1. A test should pin down that both saved values read 1 afterwards.

@@ -21,12 +21,14 @@
 
 	Coroutine exitCoroutine;
 
+	const float DefaultVolume = 1f;
+
 	private void Awake()
 	{
         // A missing saved volume defaults to full, 1. The listeners are added after these values
         // are set, so the initial values are not written back.
-        musicSlider.normalizedValue = PersistentAudioSettings.MusicVolume.HasValue ? PersistentAudioSettings.MusicVolume.Value : 1f;
-        soundFxSlider.normalizedValue = PersistentAudioSettings.MixerVolume.HasValue ? PersistentAudioSettings.MixerVolume.Value : 1f;
+        musicSlider.normalizedValue = PersistentAudioSettings.MusicVolume.HasValue ? PersistentAudioSettings.MusicVolume.Value : DefaultVolume;
+        soundFxSlider.normalizedValue = PersistentAudioSettings.MixerVolume.HasValue ? PersistentAudioSettings.MixerVolume.Value : DefaultVolume;
 		musicSlider.onValueChanged.AddListener((normalizedValue) => 
 		{
 			PersistentAudioSettings.MusicVolume = normalizedValue;
@@ -67,6 +69,17 @@
 		exitCoroutine = StartCoroutine(Exiting());
 	}
 
+	/// <summary>
+	/// Puts both volume sliders back to the default level. The slider listeners added in Awake
+	/// save the new values, so nothing is written when a slider is already at the default.
+	/// </summary>
+	public void ResetVolumes()
+	{
+		MasterAudio.PlaySoundAndForget("ui_buttonclick");
+		musicSlider.normalizedValue = DefaultVolume;
+		soundFxSlider.normalizedValue = DefaultVolume;
+	}
+
 	IEnumerator Exiting()
 	{
 		yield return new WaitForSeconds(0.25f);
